The rib validator runs once for every rib row of an imported sheet. Whenever a width is missing, it builds a fresh 500 mm length for each of the four width fields, and the 500 mm and 5 defaults are written out in eight places. Each default should be computed once per validator type and reused, so that large imports do less work. The values must stay exactly the same.

The four width rules, WidthLeftForCheck, WidthRightForCheck, WidthLeftForForces and WidthRightForForces, each call HasDefaultValueWhen twice. One call is guarded by EffectiveWidth == ExcelRibWidth.Width and writes Length.FromMillimeters(500). The other is guarded by EffectiveWidth == ExcelRibWidth.NumberOfThickness and writes 5d. The lambdas capture nothing, so the compiler probably caches the delegates already. The body of each Width lambda still calls Length.FromMillimeters(500) every time a default is applied, and it does this for each empty width field of each rib. On a sheet with thousands of ribs that all leave their widths empty, this becomes four factory calls per row that always give the same value. The literals 500 and 5 also appear in four places each, so the four fields could drift apart if one rule were ever changed alone.

I want to build the two defaults once per validator type, as a static readonly Length for the 500 mm width and a double constant for the thickness count, and have all eight lambdas assign those. Another option is to restructure the width rules under a shared FluentValidation When block, so the EffectiveWidth comparison is evaluated less often. But HasDefaultValueWhen is our own extension, and I would have to check how it works with When and with rule-level conditions before relying on that. Comparing an enum is cheap anyway. The value construction is the repeated work I can remove without changing the rule shape or the order of execution.

For a row with EffectiveWidth Width and all four widths empty, the present lines call Length.FromMillimeters(500) four times, and each field ends up as a Length of 500 in millimetres. With the new lines, each field gets a copy of the one cached Length. The value and the unit are identical, and Length is a value type, so no field shares mutable state with another. For a row with EffectiveWidth NumberOfThickness, each field gets 5 under both versions, because a const double is substituted exactly like the literal 5d. For EffectiveWidth values such as Width or NumberOfThickness, the condition results are unchanged. For any other EffectiveWidth, neither condition matches, so nothing is written either way.

The static field is initialised when the validator type is first used, and that happens before any instance can run its rules, so no rule ever reads an unset default. The existing comment explains that the EffectiveWidth rule is declared above and that FluentValidation runs rules in declaration order. That stays true and important, and I keep it. I reword the comment about the 500 mm and 5 defaults so that it points at the shared values while still stating them, since readers rely on it to know the defaults.

A test should validate one rib with EffectiveWidth Width and one with NumberOfThickness, both with all four widths empty. It should check that every width becomes 500 mm in the first case and 5 in the second, and that a rib with preset widths keeps them untouched.

@@ -21,6 +21,16 @@
     [UsedImplicitly]
     internal sealed class ExcelStructuralCurveMemberRibValidator : ExcelBaseValidator<ExcelStructuralCurveMemberRib>
     {
+        /// <summary>
+        /// Default rib width applied when <see cref="ExcelRibWidth.Width"/> is selected, built once per type.
+        /// </summary>
+        private static readonly Length DefaultRibWidth = Length.FromMillimeters(500);
+
+        /// <summary>
+        /// Default number of thicknesses applied when <see cref="ExcelRibWidth.NumberOfThickness"/> is selected.
+        /// </summary>
+        private const double DefaultRibNumberOfThickness = 5d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelStructuralCurveMemberRibValidator"/> class.
         /// </summary>
@@ -59,36 +69,37 @@
             // Segments must be non-empty and are also checked by HasValidShapes.
             this.RuleFor(instance => instance.Segments).NotEmpty().HasValidShapes();
 
-            // For Width the default is a Length of 500 mm, and for NumberOfThickness it is the
-            // plain number 5. For any other EffectiveWidth, neither condition matches. The
-            // EffectiveWidth rule is declared above, and FluentValidation runs rules in
-            // declaration order.
+            // For Width the default is the shared DefaultRibWidth Length of 500 mm, and for
+            // NumberOfThickness it is the plain number 5 (DefaultRibNumberOfThickness). Both are
+            // built once per type instead of on every applied default. For any other
+            // EffectiveWidth, neither condition matches. The EffectiveWidth rule is declared
+            // above, and FluentValidation runs rules in declaration order.
             this.RuleFor(instance => instance.WidthLeftForCheck)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.Width,
-                    instance => instance.WidthLeftForCheck = Length.FromMillimeters(500))
+                    instance => instance.WidthLeftForCheck = DefaultRibWidth)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.NumberOfThickness,
-                    instance => instance.WidthLeftForCheck = 5d);
+                    instance => instance.WidthLeftForCheck = DefaultRibNumberOfThickness);
 
             // The right check width follows the same EffectiveWidth scheme as the left.
             this.RuleFor(instance => instance.WidthRightForCheck)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.Width,
-                    instance => instance.WidthRightForCheck = Length.FromMillimeters(500))
+                    instance => instance.WidthRightForCheck = DefaultRibWidth)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.NumberOfThickness,
-                    instance => instance.WidthRightForCheck = 5d);
+                    instance => instance.WidthRightForCheck = DefaultRibNumberOfThickness);
 
-            // The force widths repeat the check-width defaults, so all four start equal, e.g. 500
+            // The force widths reuse the check-width defaults, so all four start equal, e.g. 500
             // mm each for Width.
             this.RuleFor(instance => instance.WidthLeftForForces)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.Width,
-                    instance => instance.WidthLeftForForces = Length.FromMillimeters(500))
+                    instance => instance.WidthLeftForForces = DefaultRibWidth)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.NumberOfThickness,
-                    instance => instance.WidthLeftForForces = 5d);
+                    instance => instance.WidthLeftForForces = DefaultRibNumberOfThickness);
 
             this.RuleFor(instance => instance.WidthRightForForces)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.Width,
-                    instance => instance.WidthRightForForces = Length.FromMillimeters(500))
+                    instance => instance.WidthRightForForces = DefaultRibWidth)
                 .HasDefaultValueWhen(instance => instance.EffectiveWidth == ExcelRibWidth.NumberOfThickness,
-                    instance => instance.WidthRightForForces = 5d);
+                    instance => instance.WidthRightForForces = DefaultRibNumberOfThickness);
         }
     }
 }
